The second boss has only one attack pattern: each crate drop puts a single wood crate in the requested direction, from the start of the fight to the end, so a player learns it in seconds. Make every fifth drop a barricade: four crates evenly spaced around the boss at the usual distance, the first in the requested direction. The boss should visibly pulse in size while a barricade is the next drop due, so players can prepare; its physical body must not change. Ordinary drops stay as they are, and the boss still signals one put-down per drop, however many crates it has.

At present a drop is always the same thing. When fire_crate is set, Update takes the body position, adds ball_fire_displacement, builds one WoodCrate there, queues it and applies ball_initial_force to it. Nothing in that branch looks at how often it has run before, so the first drop and the fiftieth are identical.

The class already has a place for that memory. There is a fire_times field that the constructor sets to zero, but the drop branch neither reads nor raises it. I want it to count the single crates put down since the last barricade, which is enough to decide what the next drop should be.

Next to it sits FIRE_BARREL_FREQUENCY with the value 5, which looks tempting as the interval. I leave it alone. Its name speaks of barrels and the drop code only ever creates wood crates, so tying crates to it would make the name misleading for anyone who later builds the barrel attack. A separate BARRICADE_FREQUENCY, also 5, says what it governs.

For the shape I choose a full ring rather than a narrow fan. At 40 units out, four crates a quarter turn apart have about 56.6 units between neighbours, while a fan with 45 degree steps would leave only about 30.6, and crates that overlap on arrival would be pushed apart by the physics in ways nobody chose. A ring also suits the controller, which sets the psychic force to a shockwave around the point where it checks PutDownCrate. With crates on every side that blast probably sends something in every direction, though how it feels in play still has to be checked.

Take a body at (100, 100) and a requested direction of (0, 1), so the displacement is (0, 40). Today the fifth drop places one crate at (100, 140), the same as the four before it. Under the new code drops one to four still place that one crate, and the fifth places crates at (100, 140), (60, 100), (100, 60) and (140, 100), apart from tiny rounding in the sine and cosine. Five drops therefore yield eight crates instead of five, and the sixth is a single crate again because the counter returns to zero.

The first crate of the ring is turned by an angle of zero, so it lands exactly where FireCrate asked. That matters because the controller passes a direction it has presumably picked for a reason, and the barricade should widen that choice, not ignore it. The force is turned by the same angle as the offset. With METAL_CRATE_FIRE_FORCE at 0 this has no visible effect, but if somebody raises that constant, each crate should be thrown away from the boss rather than all four in one direction.

I count in the code that carries out the drop, not in FireCrate. FireCrate only records a request, and a second call before the next Update overwrites the first, so two calls can end in one drop. Counting requests would let the rhythm drift away from what the player actually sees land. The comment on FireCrate should state this, since its present text speaks only of a single crate.

The put-down signal needs care. The controller reads PutDownCrate and clears it, so it works as one event per drop. I keep the lowering of fire_crate and the raising of put_down_crate in Update, after the whole ring is queued. The controller thus gets one signal whether one crate or four went down, and it cannot see a half-built ring. The test that sets PutDownCrate by hand goes through the same property and is not affected.

Putting four crates down without notice would be harsh, so the warning belongs to the same change. Once four single crates have landed, BarricadeDue becomes true and each following Update advances warning_ticks through a cycle of 30. The drawn size is ENEMY_SIZE plus up to 10 units along a cosine curve: nothing extra at tick 0, the full 10 at tick 15, and back to nothing when the count wraps. Starting from zero means the sprite grows smoothly instead of jumping.

The tick advances in Update and not in Draw, because Draw should stay free of state changes and may run at another rate. The advance sits ahead of the drop, and the barricade resets the ticks to zero itself. So the frame drawn after the ring lands already shows the boss at its normal size, with no leftover swelling. Only the size handed to sprite.Draw differs; the body is not touched, so collisions do not move with the pulse.

I considered swapping to another texture for the warning, but that would need art or a change to the animation cycle. Size is already an argument of the draw call, so pulsing it uses something the code has at hand and leaves the frames alone.

Turning a vector needs sine and cosine. The file imports both System and Box2DX.Common, and the latter has a Math class of its own, so a bare Math would be ambiguous. I write System.Math in full and leave a short comment, because otherwise someone will sooner or later tidy it away and break the build.

Some edges remain as they are. A direction that is not a unit vector scales the offset today and scales the whole ring tomorrow; a zero vector would put all four crates on top of the boss, where today it puts one. FireCrate already documents that it expects a unit vector, so I do not add a second rule for it. The other three crates can also land where the controller has not looked, for example close to a wall. A single crate carries the same kind of risk, but the ring makes it more likely, so narrow boss rooms deserve a try by hand.

A test should perform five drops and compare, for each, the wood crates queued with the body position at that moment: one crate for each of the first four and four for the fifth, the first at the requested offset and all of them 40 units from the body. It should go on to a sixth drop to pin down the reset, and check that PutDownCrate is true after the fifth and stays false after being cleared when no new request follows. Since the controller probably runs from base.Update and can ask for drops itself, the test has to keep those requests apart from its own.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss enemy that carries a psychic force field and drops wood crates beside itself. The
  * constructor builds the body, attaches a Boss2Controller and a four-frame sprite. Update creates
- * the CursorForceField on its first call and afterwards keeps it on the body. It then spawns a
- * crate whenever FireCrate has set the pending flag, so FireCrate and Update share the offset,
- * force and flag fields and a crate only appears on the Update after FireCrate. RemoveFromLevel
+ * the CursorForceField on its first call and afterwards keeps it on the body. It then carries out
+ * a drop whenever FireCrate has set the pending flag, so FireCrate and Update share the offset,
+ * force and flag fields and crates only appear on the Update after FireCrate. Most drops are a
+ * single crate; every BARRICADE_FREQUENCY-th one is a barricade, a ring of crates around the boss,
+ * and the sprite pulses in size while a barricade is the next drop due. RemoveFromLevel
  * takes the force field down with the boss and leaves a Soul where it died.
  */
 using System;
@@ -32,18 +34,43 @@
         public const float METAL_CRATE_FIRE_FORCE = 0;
         public const float EXPLOSIVE_BARREL_FIRE_FORCE = 0;
 
+        /// <summary>
+        /// Every this many drops the boss puts down a barricade instead of a single crate.
+        /// </summary>
+        public const int BARRICADE_FREQUENCY = 5;
+        /// <summary>
+        /// Number of crates in a barricade, spaced evenly around the boss.
+        /// </summary>
+        public const int BARRICADE_CRATES = 4;
+        /// <summary>
+        /// Updates that one pulse of the barricade warning lasts.
+        /// </summary>
+        public const int WARNING_PERIOD = 30;
+        /// <summary>
+        /// Units added to the drawn size of the boss at the peak of a warning pulse.
+        /// </summary>
+        public const float WARNING_SWELL = 10;
+
         private bool fire_barrel;
         /// <summary>
-        /// Force applied to the next crate; FireCrate sets it and Update reads it.
+        /// Force applied to the first crate of the next drop; FireCrate sets it and DropCrates
+        /// reads it.
         /// </summary>
         private Vec2 ball_initial_force;
         /// <summary>
-        /// Offset from the body to the next crate's spawn point: the direction given to FireCrate
-        /// times FIRE_RADIUS.
+        /// Offset from the body to the spawn point of the next drop's first crate: the direction
+        /// given to FireCrate times FIRE_RADIUS.
         /// </summary>
         private Vec2 ball_fire_displacement;
         private int psychic_force;
+        /// <summary>
+        /// Single crates put down since the last barricade.
+        /// </summary>
         private int fire_times;
+        /// <summary>
+        /// Position within the current warning pulse; 0 whenever no barricade is due.
+        /// </summary>
+        private int warning_ticks;
         private bool fire_crate;
         /// <summary>
         /// Update only ever sets this to true; lowering it is left to whoever uses the PutDownCrate
@@ -62,6 +89,7 @@
             ball_initial_force = new Vec2(0,0);
             psychic_force = Constants.PSYCHIC_NONE;
             fire_times = 0;
+            warning_ticks = 0;
             fire_barrel = false;
             fire_crate = false;
 
@@ -83,8 +111,10 @@
         }
 
         /// <summary>
-        /// Sets up a wood crate; ball_initial_direction is expected to be a unit vector so the crate
-        /// lands 40 units out.
+        /// Sets up the next drop; ball_initial_direction is expected to be a unit vector so the
+        /// crate lands 40 units out. When a barricade is due, it is the direction of the first crate
+        /// in the ring. A second call before the next Update replaces the first, and the two count
+        /// as one drop.
         /// </summary>
         public void FireCrate(Vec2 ball_initial_direction)
         {
@@ -113,22 +143,65 @@
             }
             base.Update();
 
-            // A crate is spawned at most once per FireCrate call, and PutDownCrate stays set
-            // until someone clears it.
-            if (fire_crate )
-            {
-                // Uses the body position at spawn time, not at FireCrate time, so the crate is
-                // placed relative to where the boss is now.
-                Vec2 crate_pos = Body.GetPosition() + ball_fire_displacement;
-                WoodCrate crate = new WoodCrate(level, crate_pos.X, crate_pos.Y, 0);
-                level.InsertionQueue.Enqueue(crate);
-                // Force is applied to the crate's body right after queueing; a zero force adds no
-                // motion.
-                crate.Body.ApplyForce(ball_initial_force, crate.Body.GetWorldCenter());
+            if (BarricadeDue)
+            {
+                warning_ticks = (warning_ticks + 1) % WARNING_PERIOD;
+            }
+
+            // There is at most one drop per FireCrate call. PutDownCrate is raised once for the
+            // whole drop and stays set until someone clears it.
+            if (fire_crate)
+            {
+                DropCrates();
                 fire_crate = false;
                 put_down_crate = true;
                 
             }
+        }
+
+        /// <summary>
+        /// Carries out one drop: a ring of crates when a barricade is due, otherwise one crate.
+        /// </summary>
+        private void DropCrates()
+        {
+            if (BarricadeDue)
+            {
+                // The first crate goes where FireCrate asked and the others follow in equal steps.
+                // The force turns with the offset, so each crate is pushed away from the boss.
+                float step = (float)(2 * Constants.PI / BARRICADE_CRATES);
+                for (int i = 0; i < BARRICADE_CRATES; i++)
+                {
+                    SpawnCrate(RotateVector(ball_fire_displacement, i * step),
+                        RotateVector(ball_initial_force, i * step));
+                }
+                fire_times = 0;
+                warning_ticks = 0;
+            }
+            else
+            {
+                SpawnCrate(ball_fire_displacement, ball_initial_force);
+                fire_times++;
+            }
+        }
+
+        private void SpawnCrate(Vec2 offset, Vec2 force)
+        {
+            // Uses the body position at spawn time, not at FireCrate time, so the crate is
+            // placed relative to where the boss is now.
+            Vec2 crate_pos = Body.GetPosition() + offset;
+            WoodCrate crate = new WoodCrate(level, crate_pos.X, crate_pos.Y, 0);
+            level.InsertionQueue.Enqueue(crate);
+            // Force is applied to the crate's body right after queueing; a zero force adds no
+            // motion.
+            crate.Body.ApplyForce(force, crate.Body.GetWorldCenter());
+        }
+
+        private static Vec2 RotateVector(Vec2 vector, float angle)
+        {
+            // System.Math is written in full because Box2DX.Common has a Math class of its own.
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            return new Vec2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
         }
 
         public override void RemoveFromLevel()
@@ -147,7 +220,8 @@
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch sprite_batch)
         {
             // Adds PI to the rotation, drawing the sprite a half turn from sprite_rotation.
-            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), ENEMY_SIZE, sprite_rotation + Constants.PI);
+            // Only the drawn size pulses; the body keeps its shape.
+            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), DrawSize, sprite_rotation + Constants.PI);
         }
 
         public override GameObjectSource GetSource()
@@ -206,6 +280,27 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the next drop is a barricade rather than a single crate.
+        /// </summary>
+        private bool BarricadeDue
+        {
+            get { return fire_times >= BARRICADE_FREQUENCY - 1; }
+        }
+
+        /// <summary>
+        /// ENEMY_SIZE plus the swelling of the current warning pulse, which is none at tick 0.
+        /// </summary>
+        private float DrawSize
+        {
+            get
+            {
+                double phase = 2 * Constants.PI * warning_ticks / WARNING_PERIOD;
+                float wave = (float)(1 - System.Math.Cos(phase)) / 2;
+                return ENEMY_SIZE + WARNING_SWELL * wave;
+            }
+        }
+
         public bool PutDownCrate
         {
             get { return put_down_crate; }
